When an imported column mixes data types, the parser falls back to text and the error description only names one pair of types. It doesn't say how many values of each type were seen or what a stray value looks like. One "n/a" among thousands of numbers therefore reads the same as a half-and-half column, and the user has to search the source file.

Extend the conflict description with a count per type seen, largest first, a short single-line sample of each, and the number of blanks. Keep the existing sentence at the start, and leave type selection and unmixed columns unchanged.

ParserField is a profiler: callers hand it values one at a time through the Check overloads, and at the end Validate settles a type. What it remembers about a value is thin. The date overload widens MinDateTime and MaxDateTime and sets IsDate. The numeric overload finishes by setting IsNumeric. The string overload sets IsWKT, or the text lengths and IsText. Each kind leaves behind a flag and at most some extremes, with no record of how often it turned up.

That is why the conflict message is so bare. By the time Validate finds a mix, all it can write is "Conflicting data types found: " followed by the name of one pair. The flags that fed the decision are cleared in the lines just above it, so even the fact that a third kind was present is gone from the flags afterwards. The information has to be gathered while values pass through Check, because nothing later can rebuild it.

The person reading the message has to decide between cleaning the file and accepting a text column. The proportion and an example are what settle that. One stray entry in a long numeric column is a typo to correct, while an even split suggests the column really is text. At the moment both produce the same sentence.

I want a small tally per kind: a count and the first value seen. Four kinds need the same behaviour, so a little class with Add and ToString is tidier than eight loose properties on ParserField, and it gives the sample rules one home. The blank case only needs a number, since an empty value has nothing to show, so it stays a plain BlankCount.

I consider keeping every distinct value, or every offending one, and decide against it. The profiler deliberately stores only summaries, and a large file would make such a list expensive. It is also unclear during the pass which kind is the stray one, because that depends on the final counts. Keeping the first of each kind sidesteps the question: whichever kind turns out rare, its first example is already there.

I also consider recording a row number. Check receives only a value, and I can't assume every row reaches it, since a caller may well skip empty cells. An ordinal counted inside the class could then disagree with the row in the file, which is worse than giving none. A sample value can be searched for directly, and it needs no change to the Check signatures. That matters because the file import utility already calls Check with cell date values.

Take a column fed 12.5, 7, "n/a" and an empty string. The description today is "Conflicting data types found: Text in Numeric field." and nothing more. With the tallies it becomes "Conflicting data types found: Text in Numeric field. Seen: 2 numeric (first "12.5"), 1 text (first "n/a"), 1 blank." The opening sentence is the same, so anything that matches on how the description begins still works. A comparison against the whole string would notice the difference.

The order of the breakdown matters for reading it. I sort by count, largest first, so the dominant kind leads and the strays trail. LINQ's OrderByDescending is stable, so ties keep the order of the array: date, numeric, text, geometry. Blanks always come last because they belong to no type. A mix of three kinds lists all three, which the single pair in the message can't do.

Samples need care because of where the note ends up. ToString puts it after "---" at the end of a column definition, so a cell containing a line break would split one definition over two lines. Replacing control characters with spaces keeps the note on one line. I also put quotes around the sample: a cell holding a single space counts as text here, since only null or empty counts as blank, and without quotes that sample would be invisible.

Length needs a limit too, mostly for geometry. For "POINT (149.15327622055705 -21.078945500851766)" the sample is its first 40 characters followed by "...", that is "POINT (149.15327622055705 -21.0789455008...". That is enough to recognise the value and keeps a polygon with thousands of points from flooding the message. With at most four samples the description stays modest, though if it is stored in a fixed-width column somewhere, that width still has to be checked.

The cost per value should stay close to nothing. Add takes an object and formats it only when the count is zero, so later values just increment a number. A date or double gets boxed on the way in, which is cheap next to reading a cell, and it saves having one overload per type. Formatting through an interpolated string uses the current culture, the same way the numeric overload already builds its text.

The flags remain the sole basis for the decision. I don't derive the conflict from the counts, because the flags have internal setters and other code in the assembly may set them without going through Check. In that situation the tallies could all be empty, so the "Seen:" part is added only when there is something to list. The method also reports blanks only alongside at least one typed kind, so it never yields a breakdown made of blanks alone.

Two comments stop being true and need rewording. The date overload says values are not kept, only their extremes, but now the first one survives as a sample. The string overload says null or empty text only marks the column nullable, but it now adds to the blank count as well. The summary on Validate should mention the breakdown, since that is where a maintainer would look to learn what the error description holds.

A test should pin down the numeric example above in full, including the blank. It should also cover a three-way mix with unequal counts to fix the order, a tie, a sample of exactly 40 characters that isn't cut and one of 41 that is, and a text value with a line break that comes out as a single line. A purely numeric column should still leave ErrorDescription unset, and the resulting flags of a mixed column should still be text only.

@@ -239,6 +239,64 @@
     }
 
     /// <summary>
+    /// Counts the values of one kind that a ParserField has seen and keeps the first of them as a
+    /// sample, so a mixed column can be described without storing all of its values.
+    /// </summary>
+    internal class ParserValueTally
+    {
+        /// <summary>
+        /// The most characters of a value kept in the sample, not counting the "..." that marks a
+        /// cut.
+        /// </summary>
+        private const int MaxSampleLength = 40;
+
+        internal string Kind { get; private set; }
+        internal int Count { get; private set; }
+        internal string Sample { get; private set; }
+
+        internal ParserValueTally(string Kind)
+        {
+            this.Kind = Kind;
+        }
+
+        /// <summary>
+        /// Counts the value. Only the first value is turned into text, so later calls are cheap.
+        /// </summary>
+        internal void Add(object Value)
+        {
+            if (this.Count == 0) this.Sample = MakeSample($"{Value}");
+
+            this.Count++;
+        }
+
+        /// <summary>
+        /// Shortens long text and replaces control characters with spaces. The sample ends up in a
+        /// one-line note, so a line break inside a value must not survive.
+        /// </summary>
+        private static string MakeSample(string Text)
+        {
+            bool isCut = Text.Length > MaxSampleLength;
+            string kept = isCut ? Text.Substring(0, MaxSampleLength) : Text;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in kept) {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            if (isCut) builder.Append("...");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the count, the kind and the quoted sample, such as: 2 numeric (first "12.5")
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{this.Count} {this.Kind} (first \"{this.Sample}\")";
+        }
+    }
+
+    /// <summary>
     /// Profiles one column of incoming data. Callers pass each value to a Check overload. The Min
     /// and Max fields start at opposite extremes, so the first value checked sets both of them.
     /// Validate then picks one column type, and ToString renders that type as a SQL column
@@ -271,6 +329,16 @@
 
         internal bool IsWKT { get; set; }
 
+        /// <summary>
+        /// One tally per kind of value, filled by the Check overloads. Validate uses them to
+        /// describe a mixed column; the type itself is still decided by the flags above.
+        /// </summary>
+        internal ParserValueTally DateTally { get; } = new ParserValueTally("date");
+        internal ParserValueTally NumericTally { get; } = new ParserValueTally("numeric");
+        internal ParserValueTally TextTally { get; } = new ParserValueTally("text");
+        internal ParserValueTally GeometryTally { get; } = new ParserValueTally("geometry");
+        internal int BlankCount { get; private set; }
+
         internal bool InError { get; set; }
         internal string ErrorDescription { get; set; }
 
@@ -280,14 +348,15 @@
         }
 
         /// <summary>
-        /// Widens the date range and marks the column as holding dates. The values themselves are
-        /// not kept, only their extremes.
+        /// Widens the date range and marks the column as holding dates. Only the extremes, the
+        /// count and a sample of the first value are kept.
         /// </summary>
         internal void Check(DateTime DateTimeValue)
         {
             if (DateTimeValue < MinDateTime) MinDateTime = DateTimeValue;
             if (DateTimeValue > MaxDateTime) MaxDateTime = DateTimeValue;
 
+            this.DateTally.Add(DateTimeValue);
             this.IsDate = true;
         }
 
@@ -336,17 +405,20 @@
             if (integral > this.Integral) this.Integral = integral ;
             if (scale > this.Scale) this.Scale = scale;
 
+            this.NumericTally.Add(NumericValue);
             this.IsNumeric = true;
         }
 
         /// <summary>
-        /// Null or empty text only marks the column nullable and counts toward no type. Text that
+        /// Null or empty text marks the column nullable and adds to the blank count, but counts
+        /// toward no type. Text that
         /// starts with a WKT keyword and parses as a geometry marks the column as WKT. Any other
         /// text, including keyword text that fails to parse, is counted as text by its length.
         /// </summary>
         internal void Check(string TextValue)
         {
             if (string.IsNullOrEmpty(TextValue)) {
+                this.BlankCount++;
                 this.IsNullable = true;
                 return;
             }
@@ -363,6 +435,7 @@
                 try
                 {
                     _ = SqlGeometry.Parse(TextValue);
+                    this.GeometryTally.Add(TextValue);
                     this.IsWKT = true;
                     isText = false;
                 }
@@ -373,6 +446,7 @@
                 int length = TextValue.Length;
                 if (length > this.MaxTextLength) this.MaxTextLength = length;
                 if (length < this.MinTextLength) this.MinTextLength = length;
+                this.TextTally.Add(TextValue);
 
                 this.IsText = true;
             }
@@ -381,7 +455,8 @@
         /// <summary>
         /// Settles one type after every value has been checked, and returns InError. A column that
         /// saw no typed value becomes a nullable text column of 50 characters and returns true.
-        /// Mixed types fall back to text with an error description. A clean numeric column gets
+        /// Mixed types fall back to text with an error description that ends in a breakdown of the
+        /// kinds of value seen. A clean numeric column gets
         /// Precision = Integral + Scale.
         /// </summary>
         internal bool Validate()
@@ -426,6 +501,12 @@
                 this.IsNumeric = false;
                 this.IsWKT = false;
                 this.ErrorDescription = $"Conflicting data types found: {message}.";
+
+                // The message names only one pair of types, such as "Text in Numeric field". The
+                // breakdown shows how many values of each kind there are and what they look like.
+                string breakdown = this.DescribeKinds();
+                if (string.IsNullOrEmpty(breakdown) == false)
+                    this.ErrorDescription += $" Seen: {breakdown}.";
                 return this.InError;
             }
 
@@ -436,6 +517,35 @@
             }
 
             return this.InError;
+        }
+
+        /// <summary>
+        /// Lists the kinds of value seen, largest count first, with any blanks at the end. Kinds
+        /// with equal counts keep the order date, numeric, text, geometry. Returns an empty string
+        /// when no typed value went through Check. Example: 12.5, 7, "n/a" and an empty string give
+        /// 2 numeric (first "12.5"), 1 text (first "n/a"), 1 blank
+        /// </summary>
+        private string DescribeKinds()
+        {
+            ParserValueTally[] tallies = new ParserValueTally[]
+            {
+                this.DateTally,
+                this.NumericTally,
+                this.TextTally,
+                this.GeometryTally,
+            };
+
+            // OrderByDescending is stable, so ties stay in the order of the array.
+            List<string> parts = tallies
+                .Where(t => t.Count > 0)
+                .OrderByDescending(t => t.Count)
+                .Select(t => t.ToString())
+                .ToList();
+
+            if (parts.Count > 0 && this.BlankCount > 0)
+                parts.Add($"{this.BlankCount} blank");
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
